A reply counts as a repeat of the brief only when the two match character for character, ignoring case. If the brief comes back with different line breaks or spacing, the user is credited with a follow-up he never wrote. If he keeps the brief and adds a line beneath it, the whole brief is presented as his follow-up. The assistant's reading can restate the same words under its own heading too. Repeats that stand on their own lines should be recognised whatever their spacing, so that each section holds only what is new. A sentence that merely starts with the brief's words must stay whole.

FollowUpTo exists to credit the user only with words he added. Today it trims the reply and compares it with the brief in one OrdinalIgnoreCase equality. That settles a perfect echo and nothing else: one differing whitespace character, or one extra line, and the entire text comes back as his follow-up. The comment above the method says that crediting him with an edit he never made would be a lie, and the present comparison allows exactly that.

Take a brief of "M8 plate\nwith four holes" and a reply of "M8 plate\r\nwith four holes". The words are identical, but the carriage return breaks the equality, so the method returns the brief as a follow-up. Now take the brief "M8 plate" and the reply "m8 plate\nwider". The user has added one word, yet the follow-up is both lines. ForTheConceptService then prints the brief, the follow-up heading, and the brief again with "wider" beneath it, which leaves the model to work out which part is new.

The reading has the same weakness with no check at all. ForTheConceptService hands focus straight to AppendSection, so a reading that only restates the brief gets a heading of its own and looks like a second opinion. The rule that a repeat adds nothing belongs to the whole description, so I want one notion of an echo that serves both the reply and the reading.

The smallest fix would be to collapse whitespace in both strings before the equality. That handles the first example but not the second, and it gives me no position in the original reply from which to take the remaining words. Returning the collapsed text instead would flatten the line breaks the user typed. I prefer to walk the brief word by word through the untouched text, keeping an index. When the walk succeeds, the index shows where the repeated part stops, and everything after it can be returned just as it was written.

The delicate question is when a repeated opening may be removed. With the brief "M8 plate", the reply "M8 plate is too thin" begins with the brief's words, but they are the subject of a new sentence. Cutting them would leave "is too thin", which is no longer what he wrote. So the repeated words only go when the text ends there or when a line break separates them from what follows. "M8 plate wider" on one line therefore stays whole, as it does today, while "m8 plate\nwider" yields "wider".

The walk also has to respect word boundaries. Between two words of the brief the text must have at least one whitespace character, otherwise "M8plate" would pass for "M8 plate". After the last word, a letter that follows directly fails the line-break condition, so a brief of "M8 pl" does not bite into "M8 plate". An empty brief has no words to walk, and a trimmed reply then comes back unchanged; an empty reply still gives null. Comparison stays OrdinalIgnoreCase, so replies that count as repeats now continue to do so.

For the reading I remove a leading restatement of the brief first and then one of the follow-up, since that is the order in which the description presents them. A reading that consists only of those becomes blank, and AppendSection already adds nothing for a blank body, not even its heading. A null focus or follow-up is treated as empty for this purpose. The brief itself still goes in first and unchanged, and the headings keep their wording.

Callers need no change, because the signatures and the null result stay as they are. The session code stores the result of FollowUpTo as its FollowUp and builds ConceptServiceBrief from it, so it will see null or a shorter follow-up in the cases above, and a shorter service text. Anything that scores on the follow-up probably benefits, as the brief's words no longer arrive twice, but that is worth checking.

Tests should pin both sides of the rule. On the removing side: line-ending and spacing differences give null, a brief followed by a new line gives only the new line, and a reading equal to the brief leaves no reading heading in the output. On the keeping side: "M8 plate is too thin" and "M8plate" come back whole against "M8 plate", and a follow-up of several lines keeps its inner line breaks. A reading that restates brief, then follow-up, then adds a sentence should end up with just that sentence.

@@ -23,6 +23,8 @@
     private const string FollowUpHeading = "The user's follow-up to that brief:";
     private const string FocusHeading = "The assistant's reading of the brief (the user's own words above govern):";
 
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
     /// <summary>
     /// The description as it stands before the user has said anything about
     /// it: the task goal, trimmed.
@@ -32,30 +34,74 @@
     /// <summary>
     /// The user's reply, if there was one - and only in his own words. Echoing
     /// the brief back as if he had typed it would credit him with an edit he
-    /// never made, and "what he asked, as he wrote it" would be a lie.
+    /// never made, and "what he asked, as he wrote it" would be a lie. So when
+    /// the reply opens with the brief on lines of its own, only what he wrote
+    /// beneath it is his follow-up.
     /// </summary>
     public static string? FollowUpTo(string brief, string userText)
     {
-        var user = userText.Trim();
-        // A reply that is empty, or that repeats the brief ignoring case, counts as no reply and
-        // yields null.
-        return user.Length != 0 && !string.Equals(user, brief, StringComparison.OrdinalIgnoreCase)
-            ? user
-            : null;
+        // A reply that is empty, or that only repeats the brief ignoring case and spacing, counts
+        // as no reply and yields null.
+        var added = WithoutEchoOf(brief, userText.Trim());
+        return added.Length != 0 ? added : null;
     }
 
     /// <summary>
     /// What goes to the concept-model's translator: the brief, the follow-up,
     /// and a reading of it. The reading is appended last, where it cannot be
-    /// taken for the user's own words.
+    /// taken for the user's own words, and without any opening lines that only
+    /// restate the brief or the follow-up.
     /// </summary>
     public static string ForTheConceptService(string brief, string? followUp, string? focus)
     {
         // The brief always comes first and unchanged, so later sections can only add to it.
         var text = new StringBuilder(brief);
         AppendSection(text, FollowUpHeading, followUp);
-        AppendSection(text, FocusHeading, focus);
+        // The reading may restate both, in the order it was shown them; a reading that does nothing
+        // else is left blank here and so gets no section.
+        var reading = WithoutEchoOf(brief, focus ?? string.Empty);
+        reading = WithoutEchoOf(followUp ?? string.Empty, reading);
+        AppendSection(text, FocusHeading, reading);
         return text.ToString();
+    }
+
+    /// <summary>
+    /// The text from where it stops repeating <paramref name="earlier"/>, or
+    /// the whole text if it does not open with those words on lines of their
+    /// own. Case and the amount of white space between words do not matter.
+    /// </summary>
+    private static string WithoutEchoOf(string earlier, string text)
+    {
+        var end = 0;
+        foreach (var word in earlier.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Words must be apart in the text too: "M8plate" does not repeat "M8 plate".
+            var start = SkipWhiteSpace(text, end);
+            if ((end > 0 && start == end)
+                || string.Compare(text, start, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return text;
+            }
+
+            end = start + word.Length;
+        }
+
+        // "M8 plate is too thin" is a new sentence about the plate, not an echo with words added,
+        // so the repeated part goes only when its line ends there.
+        var next = SkipWhiteSpace(text, end);
+        return next == text.Length || text.IndexOfAny(LineBreaks, end, next - end) >= 0
+            ? text.Substring(next)
+            : text;
+    }
+
+    private static int SkipWhiteSpace(string text, int index)
+    {
+        while (index < text.Length && char.IsWhiteSpace(text[index]))
+        {
+            index++;
+        }
+
+        return index;
     }
 
     private static void AppendSection(StringBuilder text, string heading, string? body)
